The LAYER table reader ignores the standard flags of a layer, so a layer that was frozen in the drawing program is loaded as if only its color number decided visibility. Geometry the author had put away then comes back when the drawing is opened here. A frozen layer should be reported as not visible, whatever its color says and in whatever order the values appear. The table should also be able to say which layers were frozen, because hidden by color and frozen are different states. Drawings that load today must still load, even with an unreadable flag value.

A layer in a DXF drawing can be put out of sight in two ways. It can be switched off, which is carried by the color value in group code 62, or it can be frozen, which is carried by the lowest bit of the standard flags in group code 70. The reader handles the first and knows nothing of the second. Its own comment says that group codes other than 2, 6 and 62 are ignored, so the pair that says "frozen" is read and thrown away.

The consequence sits in the handling of code 62. The color conversion hands back a visibility through its out parameter, and that value is assigned straight to layer.Visible. Nothing else in that case has a say. A frozen layer normally keeps an ordinary color number, so the conversion most likely reports it as visible, and whatever draws the layer has no way to find out that the author had frozen it.

The table itself is the right place to fix this. Group code 70 is only at hand while the record is being read, and Visible is already the property that carries the answer to "should this layer be seen". The section that owns this table passes Layers on as it is, so a frozen layer that arrives there with Visible set to false needs no new handling further along. I still have to check that drawing code really consults Visible, but it probably does, since layers switched off by color would otherwise be drawn too.

Setting layer.Visible to false directly when the code 70 pair turns up is tempting but wrong. If the color pair follows, its case assigns Visible again and the frozen state is lost. Flags before color is the usual order in these files, so that version would fail on most of them. I therefore only store the flags in a local while the pairs are read, and apply them once the record is complete. The order of the two pairs then stops mattering.

When the flags are applied, I only ever push Visible down to false. I never set it to true for a layer that is not frozen. A layer switched off by its color stays off, and a layer without any color pair keeps whatever default a new DxfLayer has. The local starts at 0, so a record without a code 70 pair behaves exactly as it does now.

Take a record named PIPES with flags 1 and color 3. Today the 1 is ignored and Visible ends up as whatever the conversion says for color 3, presumably true. With the flags honoured, 1 & 1 is 1, so Visible becomes false and PIPES is recorded as frozen. If color 3 comes first and flags 1 second, the result is the same.

Now take the same record with flags 64 and color 3. Many writers set 64 routinely to mark the entry as referenced, so comparing the whole value with zero would hide perfectly ordinary layers. Masking gives 64 & 1, which is 0, and the layer keeps the visibility it gets from its color today. Flags 65 give 1 and the layer is hidden. Flags 5, meaning frozen and locked, also hide it, while 4 alone does not, because a locked layer is still meant to be seen.

Flag value 2 deserves a deliberate decision. It means that the layer is frozen by default in newly created viewports, which says nothing about whether it is visible in the drawing as it stands. I leave it alone, and a comment beside the constant says so, because the word "frozen" in both meanings invites someone to widen the mask later.

Folding the frozen state into Visible loses one piece of information: a false value no longer tells whether the color or the freeze caused it. A screen that lets the user toggle layers may well want to treat the two differently. The natural home for a separate property would be the layer class, but the table can answer the question without touching that class, so I keep a list of frozen names here and expose it as FrozenLayerNames. It is handed out through a read-only wrapper, so that a consumer cannot make it disagree with the layers. The wrapper is a view of the current list, so a later load changes what it shows, just as it does for the Layers dictionary.

A second collection has to follow the first one everywhere. The dictionary is cleared when the table is read, so the list of names is cleared beside it; otherwise a name from an earlier drawing would linger. The dictionary also replaces a layer that is declared twice, so the name has to leave the list at the same moment. If WALL is declared with flags 1 and then again with flags 0, the second record wins, WALL is not in the list, and its visibility comes from the second color. With two frozen records the name is removed and added once more, so it never appears twice.

Bad values need some thought. In the color case an unusable value throws InvalidPairValue, and following that pattern for code 70 would look consistent. It would also mean that a drawing with a damaged flags value, which loads without complaint today because the pair is skipped, suddenly refuses to open. An optional display hint is not worth that. A value that is empty, not a number or too large for an int therefore counts as no flags at all, which leaves that layer exactly as it is loaded now.

For the conversion I use int.Parse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space, which matters because integer values in DXF files are commonly padded on the left. I catch FormatException and OverflowException rather than calling int.TryParse. The namespace says Mobile, and the compact frameworks used on such devices do not all offer TryParse on int. The catch blocks only run for damaged values, so their cost is of no concern. A plain List of strings holds the names for the same reason of keeping to basic types, and the number of frozen layers in a drawing is small.

Apart from the members, the comments need care. The sentence that lists the handled group codes becomes false and has to include 70, and the header, which says that the name, line type and color are taken from the record, should mention the flags and what they do. System and System.Globalization become new imports for the exceptions and the number parsing.

Tests should pin down a frozen layer with the flags before the color and again with the flags after it, since that order is where a simpler version breaks. They should cover 64, 2 and 4 as values that leave visibility alone, 65 and 5 as values that hide, and a padded value such as 1 with leading spaces. A flags value of "abc" must load without an exception and leave the layer as its color describes it. Finally, a name declared twice with different flags and a second load on the same instance should show that the list of frozen names keeps step with the dictionary.

@@ -1,10 +1,13 @@
 /*
  * Reads the LAYER table into a dictionary of layers keyed by name. Each record starts with a "0
- * LAYER" marker, read by ReadLayerSignature, and ReadLayerBody takes the name, line type and color
- * from the pairs after it. A layer named "0" is always present afterwards, added if the file omits
- * it.
+ * LAYER" marker, read by ReadLayerSignature, and ReadLayerBody takes the name, line type, color and
+ * standard flags from the pairs after it. A layer whose flags mark it as frozen is reported as not
+ * visible, and its name is kept in FrozenLayerNames. A layer named "0" is always present
+ * afterwards, added if the file omits it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveDex.Mobile.BgiManager.DXF
 {
@@ -35,6 +38,18 @@
 			get { return _layers; }
 		}
 
+		/// <summary>
+		/// フリーズされているレイヤーの名前を取得します.
+		/// </summary>
+		/// <remarks>
+		/// フリーズされたレイヤーは色番号に関わらず Visible が false になる.
+		/// 色番号による非表示と区別する必要がある時に参照する.
+		/// </remarks>
+		public IList<string> FrozenLayerNames
+		{
+			get { return _frozenLayerNames.AsReadOnly(); }
+		}
+
 		#endregion
 
 
@@ -49,6 +64,8 @@
 			// Each Load starts from an empty dictionary, so layers from an earlier load do not
 			// remain.
 			this._layers.Clear();
+			// The frozen names describe the same layers and are reset together with them.
+			this._frozenLayerNames.Clear();
 
 			while (this.ReadLayerSignature(dr, info) != null)
 			{
@@ -102,8 +119,10 @@
 			// The line of the LAYER marker is saved so that a missing name is reported where the
 			// record began.
 			int signLine = dr.LineNumber;
-			// Reads the record's pairs up to the next code-0 pair. Group codes other than 2, 6 and
-			// 62 are ignored.
+			// Stays 0, which marks nothing, when the record has no code 70 pair.
+			int flags = 0;
+			// Reads the record's pairs up to the next code-0 pair. Group codes other than 2, 6, 62
+			// and 70 are ignored.
 			while ((p = DxfTableBase.ReadPairInTable(dr)) != null && p.Code != 0)
 			{
 				switch (p.Code)
@@ -131,6 +150,11 @@
 							throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, dr.LineNumber);
 						}
 						break;
+					case 70:	// 標準フラグ //
+						// Only stored here. The code 62 pair also sets Visible and may come before
+						// or after this one, so the flags are applied once the record is complete.
+						flags = ParseLayerFlags(p.Data);
+						break;
 				}
 				info.ProgressPercentage = (int)(((double)dr.Position / (double)dr.Length) * 25);
 			}
@@ -147,16 +171,65 @@
 			if (_layers.ContainsKey(layer.Name))
 			{
 				this._layers.Remove(layer.Name);
+				// The later record decides the frozen state as well.
+				this._frozenLayerNames.Remove(layer.Name);
+			}
+
+			if ((flags & LayerFlagFrozen) != 0)
+			{	// フリーズは色番号による表示指定より優先する //
+				layer.Visible = false;
+				this._frozenLayerNames.Add(layer.Name);
 			}
 			this._layers.Add(layer.Name, layer);
 		}
 
+		/// <summary>
+		/// レイヤーの標準フラグ(グループコード70)を数値に変換します.
+		/// </summary>
+		/// <param name="data">フラグの文字列</param>
+		/// <returns>フラグの値,0:数値として読み取れない時</returns>
+		private static int ParseLayerFlags(string data)
+		{
+			// An unreadable value counts as "no flags" and does not stop loading. The flags only
+			// affect the display, and the layer is still usable without them.
+			if (string.IsNullOrEmpty(data))
+			{
+				return 0;
+			}
+
+			try
+			{
+				// NumberStyles.Integer accepts the leading spaces that pad integers in DXF files.
+				return int.Parse(data, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{	// 数値ではない //
+				return 0;
+			}
+			catch (OverflowException)
+			{	// intの範囲外 //
+				return 0;
+			}
+		}
+
 		#endregion
 
 
 		#region - Member variables -
 
+		/// <summary>
+		/// 標準フラグ:レイヤーがフリーズされている
+		/// </summary>
+		/// <remarks>
+		/// Bit value 2 (frozen by default in new viewports) and 4 (locked) do not hide the layer
+		/// and are deliberately not part of this mask.
+		/// </remarks>
+		private const int LayerFlagFrozen = 1;
+
 		private Dictionary<string, DxfLayer> _layers = new Dictionary<string, DxfLayer>();
+
+		// Names of the layers in _layers whose flags mark them as frozen.
+		private List<string> _frozenLayerNames = new List<string>();
 
 		#endregion
 	}
